The simulator tests repeat the same building blocks in every case. Menu commands are hand-written escape strings such as "pause_at\n1\nrun\n" and "i\nk1 ...\n". The numbers 6 and 8 are repeated row widths. The "first row with comet fields", "last field of each row" and "only system fields from here on" checks are copied between tests. This makes the scenarios hard to read and easy to mistype. Adding a new comet scenario means copying all of it again. The tests should read as a scenario, with the same inputs and every existing assertion kept just as strict.

Every test in SimulacijaTests drives the program the same way. It builds one string of menu commands, passes it to Pokreni, and then inspects the rows of izlaz.csv that come back or the console output kept in ispis. The command strings are spelled out by hand. For example, KometaUdaraUSunce passes "pause_at\n1\nrun\ni\nk1 -1000 0 300 0 1\npause_at\n10\nrun\n", which is three logical steps fused into one literal. To see what the scenario does, I have to find the newline escapes myself and work out which number belongs to which command. One missing "\n" would silently merge two commands and give a confusing failure, not a clear one.

The assertions repeat too. Two tests find the first comet row with Array.FindIndex(redovi, red => red.Length > 6). Two tests assert that every row after some index has exactly 6 fields. Two tests look at the last field of each row, one through Select(red => red.Last()) and one through a FindIndex on red.Last(). The widths 6 and 8 appear as bare numbers, and the comet position is read at index 6 or with Skip(6). That 6 is the same number as the system width, but nothing in the code says so.

I want the scenarios to read as steps: pause at a time, inject a comet, pause again, print. I also want the row-shape facts named once. I will add two small command builders. PauzaU takes the time as text and returns "pause_at\n" + vreme + "\nrun\n". Ubaci takes the comet line and returns "i\n" + kometa + "\n". PauzaU takes a string, not a double, on purpose. Formatting a double such as 1.5 would depend on the current culture and could write "1,5", and the menu might read that differently. Passing "1.5" as written keeps the exact bytes the tests send today.

Concatenation gives back exactly the present literals. PauzaU("1") + Ubaci("k1 -1000 0 300 0 1") + PauzaU("10") becomes "pause_at\n1\nrun\n" + "i\nk1 -1000 0 300 0 1\n" + "pause_at\n10\nrun\n". That is character for character the string KometaUdaraUSunce passes now. In the same way, PauzaU("1") + Ubaci("k1 -1000 0 300 0 1") + PauzaU("1.5") + "print\n" reproduces the input of PrintIspisujeStanje. "print" is used once, so it stays a literal and gets no builder of its own.

For the row shapes I will add two constants. PoljaBezKometa = 6 is the width while no comet is in the system. PoljaSaKometom = PoljaBezKometa + 2 is the width with one comet, whose two position fields follow the system fields. This ties the comet-position index to the system width. redovi[prvi].Skip(PoljaBezKometa) and redovi[poslednji][PoljaBezKometa] then say "the fields right after the system" instead of "field 6". I keep the existing comments about "six" and "fields 6 and 7", because they are still true and help a reader who thinks in concrete columns.

The helpers over rows are PrviRedSaKometom and PoslednjiRedSaKometom, which wrap FindIndex and FindLastIndex with the same > PoljaBezKometa predicate. Poruke returns the last field of each row. ProveriBezKometaPosle asserts that every row after a given index has PoljaBezKometa fields. These are static, because they only look at the rows passed in. Pokreni stays as it is, since it owns the console redirection and the ispis field.

I considered changing Pokreni to accept params string[] and join the commands itself. But then the scenarios would still list raw "pause_at" and "run" tokens separately, and the newline rule would be hidden in a different place. Named builders make the call sites read better. They also keep Pokreni's contract as "the exact text typed into the console". I also considered one big helper that asserts the whole comet lifetime, meaning the first row, the last row, the widths and the trailing rows. The two comet tests differ in important ways, though. The impact test allows rows wider than PoljaSaKometom and stops just before the impact row, which carries an extra message. The leaving test requires exactly PoljaSaKometom and includes the last comet row. Merging them would blur exactly what each test checks, so the range assertions stay in the tests.

Every check must stay as strict as it is. The impact index moves from Array.FindIndex(redovi, red => red.Last() == "...") to Array.IndexOf(Poruke(redovi), "..."). Both return the first matching position or -1, so udarac > prvi fails in the same cases. The Contains checks for k2 and k3 still run over the same array of last fields. Assert.True(red.Length >= 8) becomes >= PoljaSaKometom, which is 8. Assert.Equal(8, ...) becomes Assert.Equal(PoljaSaKometom, ...). Assert.Equal(6, poslednji.Length) in SistemSeKrece becomes PoljaBezKometa. ProveriBezKometaPosle(redovi, udarac) skips udarac + 1 rows, exactly like redovi.Skip(udarac + 1). The same holds for poslednji in the leaving test.

There is one edge to keep in mind. If no comet row exists, PrviRedSaKometom returns -1, just as FindIndex does today. The tests then fail at the same assertions as now. In KometaUdaraUSunce that is the redovi[prvi] indexing. In KometaNapustaSistem it is the prvi > 0 check. Nothing in the helpers hides that case. ProveriBezKometaPosle with index -1 would check the whole file, which is the same as Skip(0) today.

Here is a concrete check on one shape. In KometaNapustaSistem, suppose the comet's last row is index 40 of 50. The present code checks rows 41 through 49 for six fields. The new call ProveriBezKometaPosle(redovi, 40) runs Skip(41) over the same rows with the same expected width. The position read stays redovi[40][6], now spelled redovi[40][PoljaBezKometa], and it is still held to the range 1102 to 1103.

After this, a new comet scenario can be written as a short chain of PauzaU and Ubaci calls with a handful of named checks. The five existing tests keep their names, inputs and expectations. A later test that is worth adding is one that injects two comets at once and checks a width of PoljaBezKometa plus four. The constants make that case easy to state.

@@ -12,6 +12,17 @@
     /// </summary>
     public class SimulacijaTests
     {
+        /// <summary>
+        /// Number of fields in a row of izlaz.csv while no comet is in the system.
+        /// </summary>
+        private const int PoljaBezKometa = 6;
+
+        /// <summary>
+        /// Number of fields in a row of izlaz.csv while one comet is in the system; its position
+        /// takes the two fields right after the fields of the system.
+        /// </summary>
+        private const int PoljaSaKometom = PoljaBezKometa + 2;
+
         /// <summary>
         /// Holds the console output of the last Pokreni call, so that PrintIspisujeStanje can check
         /// what print wrote.
@@ -45,14 +56,63 @@
             return File.ReadAllLines("izlaz.csv").Select(red => red.Split(',')).ToArray();
         }
 
+        /// <summary>
+        /// Commands that set the pause time and run the simulation up to it. The time is passed
+        /// as text so that it reaches the menu exactly as written.
+        /// </summary>
+        private static string PauzaU(string vreme)
+        {
+            return "pause_at\n" + vreme + "\nrun\n";
+        }
+
+        /// <summary>
+        /// Commands that inject a comet given by its name and parameters on one line.
+        /// </summary>
+        private static string Ubaci(string kometa)
+        {
+            return "i\n" + kometa + "\n";
+        }
+
+        /// <summary>
+        /// Index of the first row that carries comet fields, or -1 if there is none.
+        /// </summary>
+        private static int PrviRedSaKometom(string[][] redovi)
+        {
+            return Array.FindIndex(redovi, red => red.Length > PoljaBezKometa);
+        }
+
+        /// <summary>
+        /// Index of the last row that carries comet fields, or -1 if there is none.
+        /// </summary>
+        private static int PoslednjiRedSaKometom(string[][] redovi)
+        {
+            return Array.FindLastIndex(redovi, red => red.Length > PoljaBezKometa);
+        }
+
+        /// <summary>
+        /// Last field of every row; messages such as a comet impact are written there.
+        /// </summary>
+        private static string[] Poruke(string[][] redovi)
+        {
+            return redovi.Select(red => red.Last()).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that every row after the given index holds only the fields of the system.
+        /// </summary>
+        private static void ProveriBezKometaPosle(string[][] redovi, int indeks)
+        {
+            Assert.All(redovi.Skip(indeks + 1), red => Assert.Equal(PoljaBezKometa, red.Length));
+        }
+
         [Fact]
         public void SistemSeKrece()
         {
-            string[][] redovi = Pokreni("pause_at\n10\nrun\n");
+            string[][] redovi = Pokreni(PauzaU("10"));
 
             Assert.Equal("0,0,1080,0,1100,0", string.Join(",", redovi[0]));
             string[] poslednji = redovi[redovi.Length - 1];
-            Assert.Equal(6, poslednji.Length);
+            Assert.Equal(PoljaBezKometa, poslednji.Length);
             Assert.Equal(0, double.Parse(poslednji[0]));
             Assert.Equal(0, double.Parse(poslednji[1]));
             // With a 9.5 degree angle the expected point is about (1065.19, 178.25), compared to 6
@@ -65,25 +125,25 @@
         [Fact]
         public void KometaUdaraUSunce()
         {
-            string[][] redovi = Pokreni("pause_at\n1\nrun\ni\nk1 -1000 0 300 0 1\npause_at\n10\nrun\n");
+            string[][] redovi = Pokreni(PauzaU("1") + Ubaci("k1 -1000 0 300 0 1") + PauzaU("10"));
 
             // The first row with more than six fields is the first row after the injection, and
             // fields 6 and 7 hold the injected start point.
-            int prvi = Array.FindIndex(redovi, red => red.Length > 6);
-            Assert.Equal(new[] { "-1000", "0" }, redovi[prvi].Skip(6).ToArray());
-            int udarac = Array.FindIndex(redovi, red => red.Last() == "Kometa k1 je udarila u Sunce");
+            int prvi = PrviRedSaKometom(redovi);
+            Assert.Equal(new[] { "-1000", "0" }, redovi[prvi].Skip(PoljaBezKometa).ToArray());
+            int udarac = Array.IndexOf(Poruke(redovi), "Kometa k1 je udarila u Sunce");
             Assert.True(udarac > prvi);
             // Rows from the first comet row up to the impact row keep at least eight fields, and
             // all rows after the impact drop back to six.
-            Assert.All(redovi.Skip(prvi).Take(udarac - prvi), red => Assert.True(red.Length >= 8));
-            Assert.All(redovi.Skip(udarac + 1), red => Assert.Equal(6, red.Length));
+            Assert.All(redovi.Skip(prvi).Take(udarac - prvi), red => Assert.True(red.Length >= PoljaSaKometom));
+            ProveriBezKometaPosle(redovi, udarac);
         }
 
         [Fact]
         public void KometeUdarajuUZemljuIMesec()
         {
-            string[][] redovi = Pokreni("i\nk2 1075 0 1 0 1\ni\nk3 1100 1 1 0 1\npause_at\n1\nrun\n");
-            string[] kraj = redovi.Select(red => red.Last()).ToArray();
+            string[][] redovi = Pokreni(Ubaci("k2 1075 0 1 0 1") + Ubaci("k3 1100 1 1 0 1") + PauzaU("1"));
+            string[] kraj = Poruke(redovi);
 
             Assert.Contains("Kometa k2 je udarila u Zemlja", kraj);
             Assert.Contains("Kometa k3 je udarila u Mesec", kraj);
@@ -92,22 +152,22 @@
         [Fact]
         public void KometaNapustaSistem()
         {
-            string[][] redovi = Pokreni("pause_at\n1\nrun\ni\nk4 1000 500 300 0 1\npause_at\n2\nrun\n");
+            string[][] redovi = Pokreni(PauzaU("1") + Ubaci("k4 1000 500 300 0 1") + PauzaU("2"));
 
-            int prvi = Array.FindIndex(redovi, red => red.Length > 6);
-            int poslednji = Array.FindLastIndex(redovi, red => red.Length > 6);
+            int prvi = PrviRedSaKometom(redovi);
+            int poslednji = PoslednjiRedSaKometom(redovi);
             // Comet rows must appear neither in the first nor in the last row of the file.
             Assert.True(prvi > 0 && poslednji < redovi.Length - 1);
-            double x = double.Parse(redovi[poslednji][6]);
+            double x = double.Parse(redovi[poslednji][PoljaBezKometa]);
             Assert.InRange(x, 1102, 1103);
-            Assert.All(redovi.Skip(prvi).Take(poslednji - prvi + 1), red => Assert.Equal(8, red.Length));
-            Assert.All(redovi.Skip(poslednji + 1), red => Assert.Equal(6, red.Length));
+            Assert.All(redovi.Skip(prvi).Take(poslednji - prvi + 1), red => Assert.Equal(PoljaSaKometom, red.Length));
+            ProveriBezKometaPosle(redovi, poslednji);
         }
 
         [Fact]
         public void PrintIspisujeStanje()
         {
-            Pokreni("pause_at\n1\nrun\ni\nk1 -1000 0 300 0 1\npause_at\n1.5\nrun\nprint\n");
+            Pokreni(PauzaU("1") + Ubaci("k1 -1000 0 300 0 1") + PauzaU("1.5") + "print\n");
 
             Assert.Contains("Zemlja (", this.ispis);
             Assert.Contains("KometaPoruka: pozicija: (", this.ispis);
